When setting antenna residence times goes wrong, the caller is told nothing or something misleading. A DicAntTime key of 0xEF or higher silently goes out under a tag that belongs to another setting or to none. A reply with a status code we don't know, or one that isn't a single byte, leaves whatever text RtMsg held before. Packing should refuse such a key with an error that names it, and RtMsg should always describe the reply just read. Valid requests, the texts for codes 0 to 2 and the handling of RtCode must stay the same.

This request can go wrong in two places, and neither tells the caller. On the way out, pack derives a tag from each DicAntTime key by adding 0x10 and casting to a byte, and the existing comment already admits that key 0xF0 would wrap to 0x00. On the way back, ackUnpack only sets RtMsg when the reply is one byte long and its code is in a small dictionary. In every other case it does nothing to RtMsg, so the message stays as it was.

The key problem is worse than a garbled entry, because the wrapped tag can land on a meaningful one. Tags 1 and 2 carry AntTime and FrequencyTime, so a caller who uses key 0xF1 for one antenna actually sends a second AntTime record. Key 0xEF doesn't wrap, but it becomes 0xFF, which is the persistence tag. That tag is followed by one byte, while a DicAntTime entry writes sixteen bits after its tag, so the reader probably takes half the value as the persistence flag and the other half as the start of something else.

That fixes the limit at 0xEE, whose tag is 0xFE. The lower end needs no check, since the key is a byte and key 0 gives tag 0x10, which is clear of 1 and 2. Everything from 0x00 to 0xEE therefore gets a distinct tag and has to keep packing as it does now. I don't want to restrict keys to the number of antennas a reader has, because nothing in this code states that number.

I considered checking in the DicAntTime setter, which would point closer to the mistake. It wouldn't be reliable, though: the property hands out an ordinary mutable dictionary, so a caller can assign it empty and add keys later. Only pack sees the final contents. Skipping the bad entry would be no better than today, since the caller would believe a time had been set when it hadn't. So pack throws, and InvalidOperationException fits, because pack takes no argument and the fault is in the state of the object.

The check can sit inside the existing loop, with no separate pass in front. The loop writes to a scratch bit array, so throwing halfway through only discards that array and no partly built request gets out. Each entry is tested right before its tag is computed, which keeps the rule and the arithmetic together. The error stops at the first bad key it meets and gives both the key and its value, which is enough to find the entry in the caller's code.

Take the entry with key 0xF1 and value 500. Under the present lines the sum is 0x101, the cast leaves 0x01, and 500 goes out under that tag with no complaint. Under the new lines pack throws "DicAntTime key 0xF1 (value 500) cannot be sent; only keys 0x00 to 0xEE have a tag of their own." An entry with key 3 and value 500 goes out under tag 0x13 both before and after.

For the reply, take a cData holding the single byte 7. Today RtCode becomes 7 and RtMsg isn't touched, so if the same object read a code 1 earlier, it now pairs code 7 with the text for code 1. With the new branch, RtMsg says that the reader answered with unknown status code 0x07. Codes 0, 1 and 2 still take their text from the dictionary, and RtCode is assigned from the byte exactly as before.

A reply of two bytes, say 0 and 0, is skipped entirely today, and so are an empty and a null cData. I want RtMsg to say how many bytes arrived and that RtCode doesn't come from this reply. I'm leaving RtCode alone there. Writing some invented code for a malformed reply would put a value into RtCode that the reader never sent, and callers might already compare against it. The message makes the situation plain without changing what the number means. Null counts as 0 bytes in the text, which is accurate enough for whoever reads it.

Two things still have to be checked outside this class. The code that calls pack probably sits on the send path, and it should let the new exception reach whoever filled the dictionary. It's also worth confirming that nothing fills RtMsg before ackUnpack runs and expects that text to survive an unreadable reply. The comments saying that the class does no range checks, that 0xF0 wraps, and that RtMsg stays unchanged all become false, so they have to be rewritten along with the behaviour.

Tests should pin the boundary: key 0xEE packs with tag 0xFE, while 0xEF and 0xF0 throw with the key in the message, and cData is still what it was before the failed call. On the reply side, they should cover the three known codes with their present texts, and an unknown code read after a known one, so that a stale message would be caught. Replies that are null, empty or two bytes long should each leave RtCode as it was and put the right byte count in RtMsg.

@@ -2,8 +2,9 @@
  * Builds the base-category request with message id 0xE0 that sets antenna timing values, and reads
  * the one-byte result the reader returns. Callers set AntTime, FrequencyTime, optional DicAntTime
  * entries and IsPersistence. pack then writes them into cData as a run of one-byte tags, each
- * followed by a 16-bit value. After the reply lands in cData, ackUnpack turns its status byte into
- * RtCode and, for known codes, RtMsg.
+ * followed by a 16-bit value, and throws when a DicAntTime key has no tag of its own. After the
+ * reply lands in cData, ackUnpack turns its status byte into RtCode and describes it in RtMsg; when
+ * the reply holds no readable status, only RtMsg is set, to say so.
  */
 namespace DrataVel.Reader.Api.Protocol.Gx
 {
@@ -13,7 +14,8 @@
     using DrataVel.Reader.Api.Utils;
 
     /// <summary>
-    /// Holds the values pack serializes; the class performs no range checks on them.
+    /// Holds the values pack serializes; pack checks the keys of DicAntTime, and no other value is
+    /// range checked.
     /// </summary>
     public class MsgBaseSetResidenceTime : Message
     {
@@ -33,9 +35,19 @@
         /// 存放设置时间的数组
         /// </summary>
         private Dictionary<byte, ushort> dicAntTime;
+        /// <summary>
+        /// Added to a DicAntTime key to form its tag.
+        /// </summary>
+        private const int AntTimeTagBase = 0x10;
+        /// <summary>
+        /// Highest usable DicAntTime key. Key 0xEF would take the persistence tag 0xFF, and higher
+        /// keys would wrap to 0x00 and up, where tags 1 and 2 carry AntTime and FrequencyTime.
+        /// </summary>
+        private const int MaxAntTimeKey = 0xee;
 
         /// <summary>
         /// 存储设置时间的参数
+        /// Keys 0x00 to 0xEE can be sent; pack throws when it meets a higher one.
         /// </summary>
         public Dictionary<byte, ushort> DicAntTime
         {
@@ -132,6 +144,9 @@
         /// <summary>
         /// 命令序列化，组成byte发送流
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// DicAntTime holds a key above 0xEE; cData keeps its previous content.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void pack()
         {
@@ -151,9 +166,17 @@
             {
                 foreach (KeyValuePair<byte, ushort> pair in this.dicAntTime)
                 {
-                    // Each entry's tag is its key plus 0x10, cast to a byte, so key 3 goes out as
-                    // tag 0x13 and key 0xF0 would wrap to 0x00.
-                    Util.ConvertIntToBitArray((byte)(pair.Key + 0x10), 8).CopyTo(bits, offset);
+                    // A higher key would go out under the tag of another setting, so the request is
+                    // refused instead of being sent with a wrong meaning.
+                    if (pair.Key > MaxAntTimeKey)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "DicAntTime key 0x{0:X2} (value {1}) cannot be sent; only keys 0x00 to 0x{2:X2} have a tag of their own.",
+                            pair.Key, pair.Value, MaxAntTimeKey));
+                    }
+                    // Each entry's tag is its key plus 0x10, so key 3 goes out as tag 0x13; after
+                    // the check above the cast to a byte loses nothing.
+                    Util.ConvertIntToBitArray((byte)(pair.Key + AntTimeTagBase), 8).CopyTo(bits, offset);
                     offset += 8;
                     Util.ConvertIntToBitArray(pair.Value, 0x10).CopyTo(bits, offset);
                     offset += 0x10;
@@ -196,17 +219,30 @@
                     StringTable.Get(0x1294)
                 }
             };
-            // Only a reply of exactly one byte is read; any other length leaves RtCode and RtMsg
-            // as they were.
+            // Only a reply of exactly one byte is read; any other length leaves RtCode as it was,
+            // and RtMsg says that the code does not come from this reply.
             if ((this.cData != null) && (this.cData.Length == 1))
             {
                 this.RtCode = this.cData[0];
-                // Codes 0 to 2 get text from the string table; any other code sets RtCode but
-                // leaves RtMsg unchanged.
+                // Codes 0 to 2 get text from the string table; any other code is named in RtMsg, so
+                // that no text from an earlier reply stays next to it.
                 if (dictionary.ContainsKey(this.RtCode))
                 {
                     this.RtMsg = dictionary[this.RtCode];
                 }
+                else
+                {
+                    this.RtMsg = string.Format(
+                        "Reader answered the residence time request with unknown status code 0x{0:X2}.",
+                        this.cData[0]);
+                }
+            }
+            else
+            {
+                int length = (this.cData == null) ? 0 : this.cData.Length;
+                this.RtMsg = string.Format(
+                    "Expected 1 status byte in reply to the residence time request but got {0}; RtCode is not from this reply.",
+                    length);
             }
         }
     }
